The dual-attacker AI always ranks targets the same way: soul carriers first, then units heading for the exit, then the one with the smallest remaining distance. Designers cannot tune this per unit. A tower meant to thin out fresh arrivals, or to hit whatever is closest to leaking regardless of souls, has no way to say so. I want a per-unit targeting priority that can be set in the inspector and from code at spawn time. It should offer the current ranking as the default, plus "nearest to exit only" and "farthest from exit only".

Today FindBestTarget asks the attacker for its targets in range and sorts that array with one fixed comparison delegate. The delegate casts both entries to UnitTarget and applies three tiers in turn. HasSoul comes first, with true ranking ahead. IsMovingToExit comes second, again with true ahead. RemainingDistance comes last, ascending. Index 0 of the sorted array is then returned, and Update sends it to Attack for both attacker slots. The second slot skips this only when it is held to the first slot's LastTarget. Nothing in the class lets the ranking vary, so every unit driven by this AI behaves identically in how it chooses.

That is the gap. The class already exposes one serialized behaviour switch, pauseAtk1WhenAtk2Fire, so per-prefab tuning of this AI is clearly expected. Target choice is arguably the most visible behaviour a defensive unit has, yet it is hard-wired. The fix belongs right next to that existing switch.

I'll add a small enum nested in the class with three values. SoulThenExit is the current three-tier ordering and is the default, so every existing prefab keeps its behaviour with no data change. NearestToExit ranks only by RemainingDistance, ascending. FarthestFromExit ranks only by RemainingDistance, descending. A serialized field holds the choice so designers can pick it in the inspector. A public property wraps it so spawning code can set or read it alongside SetSide and SetComponent. The property stays outside the IUnitAI members I don't own, so the interface does not change.

I considered two booleans instead, one for "prioritize souls and exit" and one for "prefer farthest". That allows four combinations, and one of them, soul and exit first but then farthest distance, has no clear design use yet. It would also make the inspector harder to read. One enum with named modes says exactly what each unit does, and more modes can be added later without another field.

I also considered letting each attacker slot carry its own priority. That runs into OnSpawnEnd, which swaps the slots so that slot 0 holds the lower-or-equal AttackSpeed attacker. A per-slot setting configured before spawn would silently follow the swap or not, depending on how it was stored. A single mode for the AI avoids that ambiguity. The held-target path in Update still uses attacker 0's LastTarget, which was itself chosen under the same mode, so the two slots stay consistent.

In the comparator I read the mode once into a local before Array.Sort and capture that local. If the property were changed mid-sort, that can't happen on the main thread anyway, but the comparison must stay consistent across one sort call, and the local makes that explicit. FarthestFromExit returns target2's RemainingDistance compared to target1's, which reverses the order. SoulThenExit runs the two existing flag tiers before falling through. Both SoulThenExit and NearestToExit end on the existing ascending distance comparison, so that line is shared rather than duplicated.

Here are worked examples using the comment's own values. Take A with no soul at distance 3 and B with a soul at distance 9. Under the present code B comes first. Under the new default the result is the same. Under NearestToExit A comes first because 3 is less than 9. Under FarthestFromExit B comes first because 9 is greater than 3, and the soul plays no part. With two soulless, non-exiting targets at 5 and 2, the present code and the default both pick the one at 2. NearestToExit also picks 2, and FarthestFromExit picks 5.

The casts to UnitTarget stay as they are in every mode. FarthestFromExit and NearestToExit only read RemainingDistance, so they depend on that cast exactly as the current final tier does. I'm not changing how a non-UnitTarget entry would behave. The null check on the array and the return of index 0 stay untouched, and the trailing comment that index 0 is the highest-priority target remains true for every mode.

Comments need updating in three spots. The file header describes Update firing at "the target FindBestTarget picks", and it should now say that the pick follows a selectable priority, soul and exit first by default. The comment above Array.Sort describes the single ordering with its examples, and it has to describe all three modes. I'll keep its existing examples and add what the other modes give for them. The summary on FindBestTarget gets a short mention that the ranking follows the configured priority.

For placement, the enum goes at the top of the class body, where other code can reference it as DualAttackerAI.TargetPriority. The property goes in the LocalVariables region with the other public properties. The serialized field sits beside pauseAtk1WhenAtk2Fire. No new import is needed, because Array and the enum are already covered by System and the file's own scope.

Sorting stability matters for equal keys. Array.Sort is not stable, so two targets that tie in every tier the mode considers may come back in either order. That is already true today, so the new modes add no new nondeterminism. Under NearestToExit and FarthestFromExit, ties simply fall to plain distance equality.

A test should pin several things down. The default mode returns the same target as before for mixed soul, exit and distance sets. NearestToExit ignores HasSoul and IsMovingToExit entirely, for example a soulless target at 1 beating a soul carrier at 2. FarthestFromExit returns the largest RemainingDistance. Setting the property at runtime changes the next pick without re-spawning. Finally, a prefab serialized before this change should deserialize with SoulThenExit, since it is the enum's first value and the field initializer.

@@ -4,7 +4,8 @@
  * view relay. OnSpawnEnd then orders the attackers by AttackSpeed and activates that relay.
  * SetTurnedOn gates Update and reports each transition through StateChangedEvent. Each frame, a
  * ready attacker fires at the target FindBestTarget picks, and the second attacker can be held to
- * the first one's last target.
+ * the first one's last target. FindBestTarget ranks targets by a selectable priority mode, which
+ * by default puts soul carriers first, then targets moving to the exit, then the nearest one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
 /// </summary>
 public class DualAttackerAI : MonoBehaviour, IUnitAI
 {
+    /// <summary>
+    /// Order in which FindBestTarget ranks the targets in range
+    /// </summary>
+    public enum TargetPriority
+    {
+        // Soul carriers first, then targets moving to exit, then the smallest RemainingDistance
+        SoulThenExit,
+        // Only the smallest RemainingDistance counts
+        NearestToExit,
+        // Only the largest RemainingDistance counts
+        FarthestFromExit
+    }
+
     #region LocalVariables
     
     [SerializeField]
@@ -31,6 +45,14 @@
     {
         get { return false; }
         set { } //Not in use here
+    }
+    /// <summary>
+    /// How both attackers rank their targets; takes effect on the next pick
+    /// </summary>
+    public TargetPriority Priority
+    {
+        get { return targetPriority; }
+        set { targetPriority = value; }
     }
     public float RangeOfView
     {
@@ -148,8 +170,13 @@
 
     [SerializeField]
     bool pauseAtk1WhenAtk2Fire = true;
+
+    // Ranking used by FindBestTarget; the default keeps soul carriers and exiting targets first
+    [SerializeField]
+    TargetPriority targetPriority = TargetPriority.SoulThenExit;
+
     /// <summary>
-    /// Find the best target in range of the attacker
+    /// Find the best target in range of the attacker, ranked by the configured priority
     /// </summary>
     /// <returns></returns>
     ITarget FindBestTarget(IAttacker atk)
@@ -157,20 +184,28 @@
         var allTargets = atk.TargetsInRange();
         if (allTargets != null)
         {
-            // Sort order puts targets with HasSoul first, then those with IsMovingToExit, then the
-            // smallest RemainingDistance. Example: A (no soul, distance 3) and B (soul, distance
-            // 9) give B first; two soulless, non-exiting targets at 5 and 2 give the one at 2
-            // first.
+            // With SoulThenExit, sort order puts targets with HasSoul first, then those with
+            // IsMovingToExit, then the smallest RemainingDistance. Example: A (no soul, distance 3)
+            // and B (soul, distance 9) give B first; two soulless, non-exiting targets at 5 and 2
+            // give the one at 2 first. NearestToExit only sorts by the smallest RemainingDistance
+            // (A first, then 2 first), FarthestFromExit only by the largest (B first, then 5 first).
+            TargetPriority priority = targetPriority;
             Array.Sort(allTargets, delegate (ITarget t1, ITarget t2)
             {
                 UnitTarget target1 = t1 as UnitTarget;
                 UnitTarget target2 = t2 as UnitTarget;
 
-                if (target1.HasSoul != target2.HasSoul)
-                    return target2.HasSoul.CompareTo(target1.HasSoul);
-
-                if (target1.IsMovingToExit != target2.IsMovingToExit)
-                    return target2.IsMovingToExit.CompareTo(target1.IsMovingToExit);
+                if (priority == TargetPriority.FarthestFromExit)
+                    return target2.RemainingDistance.CompareTo(target1.RemainingDistance);
+
+                if (priority == TargetPriority.SoulThenExit)
+                {
+                    if (target1.HasSoul != target2.HasSoul)
+                        return target2.HasSoul.CompareTo(target1.HasSoul);
+
+                    if (target1.IsMovingToExit != target2.IsMovingToExit)
+                        return target2.IsMovingToExit.CompareTo(target1.IsMovingToExit);
+                }
 
                 //If t1 is less than t2, it returns -1, if t1 equals t2, it returns 0, and if t1 is greater than t2, it returns 1.
                 return target1.RemainingDistance.CompareTo(target2.RemainingDistance);
